The WebDAV tests only ever restore a backup as a whole: every restore job they build selects exactly one folder, the backed-up source itself. Nothing checks that a user who picks one subfolder, or several, gets those folders and nothing else. Please cover restoring a selection: a single folder, a nested one, a dot-named one, and several in one job. Folders with similar names and files beside or above the selection must stay out, and local files outside it must stay untouched when old files are replaced. The existing whole-tree checks must keep their full strength.

The restore jobs in these tests come from NewRestoreJob, and that helper puts exactly one entry into SelectedFileList: a RestoreFile whose FilePath is the source folder and whose RelatedPath is the remote href of that same folder. The property is a list, so the job model clearly allows more than one choice, yet no test can ask for anything but the complete backup.

That leaves a gap in a feature where mistakes are costly. If an engine ignored the selection and walked up to the source folder, or honoured only the first entry of the list, every present restore test would still pass, because the selection and the whole are the same thing there. A user who picks one folder cares about both halves of the promise: the folder arrives, and nothing else does.

The smallest useful step is to let the helper take the folders to select, relative to the source, as a trailing params array. Existing calls pass none and must keep their meaning. I get this with DefaultIfEmpty(string.Empty): an empty selection becomes a single empty relative path, and Path.Combine(source, "") gives back source unchanged. The list then holds the same one entry as today.

With a source of /tmp/src, the present lines always produce one entry with FilePath /tmp/src. Under the new lines a call without folders still produces that entry. A call with "sub dir" and ".settings" produces two, with FilePath /tmp/src/sub dir and /tmp/src/.settings, and with the hrefs of those two folders, each ending in a slash because RemoteFolderHref appends one.

I considered changing the source argument itself, so that a test passes the subfolder as source. That needs no new parameter and works for one folder, but it cannot express two folders in one job, and it blurs what was backed up with what is picked. Keeping source as the backup's root and naming the selection relative to it lets the same relative names drive the comparison as well.

The comparison is the other half. AssertSameTree lists all files under the expected folder and all files under the actual one, cuts both to the part below their root, and requires equal lists. For the four-file tree, a correct restore of "sub dir" alone yields b.txt and deep/c.bin, so the present method would compare four names with two and fail on a correct result.

So AssertSameTree takes the same optional selection and narrows only the expected side. The actual side stays unfiltered on purpose: if a.txt is restored although only "sub dir" was picked, the lists differ and the test fails. Filtering both sides would hide exactly the fault I want to catch. Without a selection the condition is true for every file, so the whole-tree comparison is as strict as before.

The filter compares full paths against Path.Combine(expected, s) followed by a separator. The separator matters: without it, "sub dir" would also match a file in "sub dir 2", and the expected list would demand a file that should not be restored. I do the filtering before the root is cut off, so it does not depend on whether the root path carries a trailing separator, and I compare ordinally because these are paths and not words.

A filter brings a new risk: a misspelt folder name could leave an empty expected list, and an engine that restored nothing would then satisfy it. I therefore require the expected list to be non-empty before comparing. The whole-tree test has four files, so this adds a check there without altering its outcome.

The tree that the first test writes is the right material here too, since it has a file at the root, a folder with a space, a nested folder and a dot-named folder. I move its creation into a small helper, NewTree, and the first test calls it. The names, texts and the 100000-byte file stay the same, so its expected count of four uploads still holds.

The first new test selects "sub dir/deep" and ".settings" in one job. The file b.txt sits directly above a selected folder, so it reveals an engine that restores the parent. The same test then runs a whole restore into the same target and expects the complete tree. I use ReplaceOld for that second run because the files already there have the same content whether they are kept or overwritten, so the test does not rest on how their times compare.

The second test combines a selection with ReplaceOld. Before the restore, the target holds an older b.txt inside the selection, a newer c.bin inside it, and an a.txt outside it. I expect b.txt to read "beta", c.bin to keep "local, newer", and a.txt to keep its local text even though the backup holds a different one. The file d.txt, which nobody picked, must not appear.

The third is a theory over one folder at a time: "sub dir", "sub dir/deep" and ".settings". It writes the cases with a forward slash and converts it to the platform's separator, and it adds "sub dir 2" to the source so that an engine matching by name prefix is caught. For "sub dir" the expected list is b.txt and deep/c.bin, and e.txt in the similar folder must be missing.

One thing still has to be checked when this runs against the real server: the href of a folder with a space must match the form the server uses in its listings. The remote path is probably escaped already, so selecting "sub dir" directly should work, but so far only the source itself has been selected this way. If a case fails there, it is a finding about the path handling and not a reason to weaken the test. The opening comment also needs to mention selected folders, since it sums up what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Drives the backup engine's WebDAV path against a real WebDAV server and two scripted fake
- * servers, checking full and incremental backup, restore under each conflict option, the error
+ * servers, checking full and incremental backup, restore of a whole backup or of selected folders
+ * only, restore under each conflict option, the error
  * codes of failures, and the loading of a saved account. WebDavServer is a class fixture shared by
  * every test in WebDavTests: it reuses a server named by an environment variable or launches one
  * through a bash script found by walking up from the test binary folder. FakeServer listens on a
@@ -223,7 +224,11 @@
             return new Uri(server.Url).AbsolutePath + below + "/";
         }
 
-        private RestoreJob NewRestoreJob(BackupJob backup, string source, string target, ConflictOption conflict)
+        /// <summary>
+        /// A restore of the backed-up source folder into target. The selected folders are relative
+        /// to source; with none given the whole source is restored.
+        /// </summary>
+        private RestoreJob NewRestoreJob(BackupJob backup, string source, string target, ConflictOption conflict, params string[] selected)
         {
             var restore = (RestoreJob)Job.CreateNewJob(JobType.Restore);
             restore.JobName = "webdav restore";
@@ -233,7 +238,13 @@
             restore.ExtendJobTarget = backup.ExtendJobTarget;
             restore.RestoreOption.ConflictOpt = conflict;
             restore.TargetPath = target;
-            restore.SelectedFileList.Add(new RestoreFile { RelatedPath = RemoteFolderHref(source), FilePath = source });
+            // No selection becomes one empty relative path, and combining source with it gives
+            // source itself.
+            foreach (string relative in selected.DefaultIfEmpty(string.Empty))
+            {
+                string folder = Path.Combine(source, relative);
+                restore.SelectedFileList.Add(new RestoreFile { RelatedPath = RemoteFolderHref(folder), FilePath = folder });
+            }
             return restore;
         }
 
@@ -247,24 +258,11 @@
                 .Concat(source.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
         }
 
-        private static void AssertSameTree(string expected, string actual)
-        {
-            // File paths are cut to the part below each root and sorted, so enumeration order does
-            // not matter; the first Equal checks the same set of names, the loop then compares
-            // bytes.
-            string[] files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(expected.Length)).OrderBy(f => f).ToArray();
-            string[] restored = Directory.GetFiles(actual, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(actual.Length)).OrderBy(f => f).ToArray();
-            Assert.Equal(files, restored);
-            foreach (string file in files)
-            {
-                Assert.Equal(File.ReadAllBytes(expected + file), File.ReadAllBytes(actual + file));
-            }
-        }
-
-        [Fact]
-        public void TreeBackedUpIsRestoredIntoAnotherFolderAndTheSecondBackupUploadsOnlyTheChange()
+        /// <summary>
+        /// A new source folder with four files: one at its root, one in a folder with a space in its
+        /// name, one nested deeper and one in a dot-named folder.
+        /// </summary>
+        private static string NewTree()
         {
             string source = TestEnvironment.NewFolder("src");
             TestEnvironment.WriteFile(source, "a.txt", "alpha");
@@ -273,6 +271,39 @@
             // dot-named folders are backed up too.
             TestEnvironment.WriteFile(source, Path.Combine("sub dir", "deep", "c.bin"), new string('c', 100000));
             TestEnvironment.WriteFile(source, Path.Combine(".settings", "d.txt"), "delta");
+            return source;
+        }
+
+        /// <summary>
+        /// Checks that actual holds the files of expected and no others. With selected folders,
+        /// relative to expected, only the files below those are expected; actual is always looked
+        /// at as a whole, so a file restored from outside the selection fails the check.
+        /// </summary>
+        private static void AssertSameTree(string expected, string actual, params string[] selected)
+        {
+            // File paths are cut to the part below each root and sorted, so enumeration order does
+            // not matter; the first Equal checks the same set of names, the loop then compares
+            // bytes.
+            string[] files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories)
+                // The separator at the end keeps "sub dir" from matching "sub dir 2" as well.
+                .Where(f => selected.Length == 0 || selected.Any(s =>
+                    f.StartsWith(Path.Combine(expected, s) + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+                .Select(f => f.Substring(expected.Length)).OrderBy(f => f).ToArray();
+            string[] restored = Directory.GetFiles(actual, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(actual.Length)).OrderBy(f => f).ToArray();
+            // A selection that matches no file would compare nothing with nothing.
+            Assert.NotEmpty(files);
+            Assert.Equal(files, restored);
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(expected + file), File.ReadAllBytes(actual + file));
+            }
+        }
+
+        [Fact]
+        public void TreeBackedUpIsRestoredIntoAnotherFolderAndTheSecondBackupUploadsOnlyTheChange()
+        {
+            string source = NewTree();
             string target = TestEnvironment.NewFolder("restore");
             using (var engine = new EngineSession())
             {
@@ -351,6 +382,81 @@
         }
 
         [Fact]
+        public void SeveralSelectedFoldersAreRestoredByOneJobAndAWholeRestoreAddsTheRest()
+        {
+            string source = NewTree();
+            string target = TestEnvironment.NewFolder("restore");
+            string deep = Path.Combine("sub dir", "deep");
+            using (var engine = new EngineSession())
+            {
+                BackupJob backup = NewBackupJob(source, Account());
+                engine.Jobs.AddBackupJob(backup);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(backup));
+                RestoreJob restore = NewRestoreJob(backup, source, target, ConflictOption.DonnotReplace, deep, ".settings");
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+                // b.txt lies right above a selected folder and must be left out like a.txt.
+                AssertSameTree(source, RestoredFolder(target, source), deep, ".settings");
+
+                // The files already restored have the content of the backup, kept or replaced.
+                restore = NewRestoreJob(backup, source, target, ConflictOption.ReplaceOld);
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+                AssertSameTree(source, RestoredFolder(target, source));
+            }
+        }
+
+        [Fact]
+        public void ARestoreOfASelectedFolderReplacesNoLocalFileOutsideIt()
+        {
+            string source = NewTree();
+            string target = TestEnvironment.NewFolder("restore");
+            string restored = RestoredFolder(target, source);
+            string older = Path.Combine("sub dir", "b.txt");
+            string newer = Path.Combine("sub dir", "deep", "c.bin");
+            TestEnvironment.WriteFile(restored, "a.txt", "local, outside");
+            TestEnvironment.WriteFile(restored, older, "local, older");
+            TestEnvironment.WriteFile(restored, newer, "local, newer", DateTime.UtcNow.AddDays(1));
+            using (var engine = new EngineSession())
+            {
+                BackupJob backup = NewBackupJob(source, Account());
+                engine.Jobs.AddBackupJob(backup);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(backup));
+                RestoreJob restore = NewRestoreJob(backup, source, target, ConflictOption.ReplaceOld, "sub dir");
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+            }
+            // Inside the selection the conflict option decides; outside it nothing is touched.
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(restored, older)));
+            Assert.Equal("local, newer", File.ReadAllText(Path.Combine(restored, newer)));
+            Assert.Equal("local, outside", File.ReadAllText(Path.Combine(restored, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(restored, ".settings", "d.txt")));
+        }
+
+        [Theory]
+        [InlineData("sub dir")]
+        [InlineData("sub dir/deep")]
+        [InlineData(".settings")]
+        public void OnlyTheSelectedFolderIsRestored(string folder)
+        {
+            folder = folder.Replace('/', Path.DirectorySeparatorChar);
+            string source = NewTree();
+            // A neighbour whose name begins like that of a selected folder.
+            TestEnvironment.WriteFile(source, Path.Combine("sub dir 2", "e.txt"), "epsilon");
+            string target = TestEnvironment.NewFolder("restore");
+            using (var engine = new EngineSession())
+            {
+                BackupJob backup = NewBackupJob(source, Account());
+                engine.Jobs.AddBackupJob(backup);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(backup));
+                RestoreJob restore = NewRestoreJob(backup, source, target, ConflictOption.DonnotReplace, folder);
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+            }
+            AssertSameTree(source, RestoredFolder(target, source), folder);
+        }
+
+        [Fact]
         public void AWrongPasswordEndsTheBackupWithTheAuthenticationError()
         {
             string source = TestEnvironment.NewFolder("src");
